The user option type constants are a loose set of string fields. Nothing in the program can ask whether a given option type name is one of them. Code that reads or writes user options by name therefore cannot tell a valid name from a misspelled one, for example one with different letter case or a stale name from older data. It also cannot go through every option type, for instance to check that each one is registered with a value type or a default. The class should offer the complete catalogue of its names and a reliable exact-match check.

The class holds 26 public string constants. Each one is the stored OptionTypeName of a user option type: check dates, the post and name of the person who requested, permitted, released, received or is responsible, education document fields, QR-code flags, the client thumbprint, the resolution activation term and two universal query flags. Callers use them one at a time. The data access layer keeps two maps keyed by these strings. OptionTypes maps a name to a value type, for example DateTime? for the check dates, bool for _isAllOperation and int for _maxLengthPurposeQRCode. DefaultOptionValue maps a name to a default string, for example "true" for _isQRCodeFullSum and "false" for _isQRCodeShortAddress.

The weakness is that the set of valid names exists nowhere as a set. A name that arrives from outside, read from stored rows or passed in by a caller, can only be checked by comparing it against each constant by hand. In practice nobody does that. A mistyped name such as "IsQrCodeFullSum" is probably treated as just another option and quietly gets no registered type and no default, instead of being caught. The casing in this class is not uniform either. "RemoveEmptyPositionInQRCODEAddress" sits next to "IsQRCodeFullSum", which makes exactly that kind of typo likely.

There is a second gap. A test cannot assert that every option type is registered in the DAO maps, or that no two constants share a value. Either mistake stays hidden until a Dictionary.Add throws or a lookup misses. To write such a test you first need all names in one place.

I want the class to expose one read-only, ordered list of all the names, plus a check that returns true only for an exact, case-sensitive match against that list. I keep the existing constants exactly as they are. Their names are used across the program and their values are stored in the database, so neither can change. The new list refers to the constants rather than repeating the literals. That way a value can never drift between the constant and the list.

One alternative is reflection over the public const fields of the type. It would pick up new constants automatically, but it hides the catalogue, costs a reflection pass, and would quietly include any constant added later for another purpose. An explicit list is more honest. Its one risk, forgetting to add a new constant to it, is easy to pin with a unit test that compares the list against the reflected fields. Another alternative is an enum. That would change how every caller passes names and how values are stored, which is out of the question.

The comparison must be ordinal. These strings are stored keys, not display text. A case-insensitive or culture-aware match would call "IsQrCodeFullSum" valid and hide exactly the mistake the check exists to catch. I back the check with a HashSet<string> built from the list using StringComparer.Ordinal, so each lookup is constant time. For null or empty input the check returns false and does not throw, since it is a question, not a validation gate. The set is a static readonly field declared after the list. C# runs static initializers in textual order, so the list is filled before the set is built from it.

The list is typed as IReadOnlyList<string>, so callers cannot modify it through that interface, though the array behind it can still be changed by casting the reference back to string[]. Its order follows the order of declaration in the class, which keeps it easy to compare against the constants when someone edits the file. That needs System for StringComparer and System.Collections.Generic for the list and set types, so both usings go at the top of the file. The class summary also gains a sentence saying the full catalogue and the check exist. That way the next person who adds a constant sees that it must be added to the list as well.

Two examples. Today a caller holding "IsQRCodeFullSum" and a caller holding "IsQrCodeFullSum" have no way to tell which one is a real option type short of writing 26 comparisons. With the change, the check returns true for "IsQRCodeFullSum" and false for "IsQrCodeFullSum". For "UniversalQueryIsGenerateFileForAllPersons" the check returns true, and the list has 26 entries, the last of which is that name.

Nothing existing changes behaviour. Every constant keeps its name and value. Because they stay const, the lines that register them in OptionTypes and DefaultOptionValue compile and receive the same strings as today. The DAO can later use the new check or list to validate incoming names or to assert full registration, but that belongs to the DAO and is not part of this change.

A test should pin several things: the list contains every public const string of the class, so a newly added constant that is left out fails the build. The list has no duplicates. The check is true for each listed name and false for null, for the empty string, and for a case variant such as "isallOperation". A further test in the data access layer would be worthwhile, checking that each listed name appears in OptionTypes or DefaultOptionValue. Whether every name is meant to be in one of those maps still has to be checked with the owners of those registrations.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace IS.DaldeNia.Core.Data.Consts
 {
     /// <summary>
-    /// Наименования типов пользовательских настроек (UserOptionType.OptionTypeName)
+    /// Наименования типов пользовательских настроек (UserOptionType.OptionTypeName).
+    /// Полный перечень наименований - AllOptionTypeNames; при добавлении константы её нужно добавить и туда.
     /// </summary>
     public static class UserOptionTypeConst
     {
@@ -134,5 +138,53 @@
         /// Универсальный запрос: файл по всем владельцам
         /// </summary>
         public const string _universalQueryIsGenerateFileForAllPersons = "UniversalQueryIsGenerateFileForAllPersons";
+
+        /// <summary>
+        /// Все наименования типов пользовательских настроек в порядке объявления
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllOptionTypeNames = new[]
+        {
+            _lastDateCheckCertDate,
+            _lastDateCheckNotPaidAdmViolation,
+            _requestedPost,
+            _requestedName,
+            _permittedPost,
+            _permittedName,
+            _releasedPost,
+            _releasedName,
+            _receivedPost,
+            _receivedName,
+            _responsiblePerformerPost,
+            _responsiblePerformerName,
+            _isAllOperation,
+            _educationDocumentType,
+            _educationDocumentQualification,
+            _educationDocumentIssued,
+            _educationDocumentCategories,
+            _educationDocumentIssueDate,
+            _removeEmptyPositionInQRCODEAddress,
+            _maxLengthPurposeQRCode,
+            _isQRCodeFullSum,
+            _isQRCodeShortAddress,
+            _clientThumbprint,
+            _resolutionActivateDate,
+            _universalQueryFindOnlyNotArchiveCars,
+            _universalQueryIsGenerateFileForAllPersons
+        };
+
+        /// <summary>
+        /// Множество наименований для проверки (точное сравнение с учетом регистра)
+        /// </summary>
+        private static readonly HashSet<string> _knownOptionTypeNames = new HashSet<string>(AllOptionTypeNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Является ли строка известным наименованием типа пользовательской настройки
+        /// </summary>
+        /// <param name="optionTypeName">Наименование типа настройки</param>
+        /// <returns>true, если наименование точно (с учетом регистра) совпадает с одной из констант</returns>
+        public static bool IsKnownOptionTypeName(string optionTypeName)
+        {
+            return !string.IsNullOrEmpty(optionTypeName) && _knownOptionTypeNames.Contains(optionTypeName);
+        }
     }
 }
